The default duration and the yes/no flags in a second-generation package's settings document are read too narrowly. A duration written as "45s", "5min" or "00:01:30" is rejected, and the five-minute default is used instead. A negative number of milliseconds is accepted as a negative duration. A very large number silently wraps into a nonsense value. Flags written as "1", "yes" or "on" count as false. The duration should accept these common forms and refuse values it cannot represent. Preview, preload and editable-time flags should treat the usual truthy spellings as true.

The handler reads a handful of settings out of the package's XML document: the edit movie, the default duration, tags, feeds, and three boolean flags. Of these, the duration and the flags are the ones a person or a publishing tool is most likely to write in more than one way. Today both are parsed by the strictest possible primitive. That strictness shows up as silent misbehaviour rather than as an error.

GetDefaultDuration takes the inner text of content/time/duration and runs it through Int64.TryParse. It then builds a TimeSpan from durationTicks * 1000*10, treating the number as milliseconds. Anything that is not a bare integer, such as "45s", "1.5h" or "00:01:30", fails the parse, logs "Failed to parse time from zwf-node", and leaves the five-minute default in place. The package therefore plays for five minutes when its author clearly asked for something else.

Two cases pass the parse but give wrong results. A negative value such as "-1000" becomes a TimeSpan of minus one second, and nothing downstream is likely to expect that. A very large value overflows the multiplication. C# arithmetic is unchecked by default, so 9223372036854775 milliseconds times 10000 wraps past the long range and yields an unrelated, possibly negative tick count, with no warning at all.

The flags have the same narrowness. IsUserEditableTime, IsPreviewEnabled and IsPreloadEnabled all hand the text to Boolean.TryParse, which only knows "true" and "false" in any case. A document that says enabled="1" or enabled="yes" gets false. Boolean.TryParse sets the out variable to false when the parse fails, so the failure is invisible.

I want one parsing routine for durations and one for flags, both private static helpers in this class, with each public reader calling them. Fixing each reader in place would mean copying the unit handling or the truthy-word list into several methods. The three flag readers already differ in their defaults: preview is true when the attribute is missing, preload and editable-time are false. Those defaults stay in the readers. The helpers only decide what a present text means.

For durations, a plain integer must keep meaning milliseconds, because every existing package relies on that. I check for it first, using Int64.TryParse on the trimmed text with NumberStyles.AllowLeadingSign and the invariant culture. Trimming covers the whitespace the old default number style allowed. Text that contains a colon goes to TimeSpan.TryParse, so "00:01:30" is ninety seconds and "1:30" is one hour thirty, following TimeSpan's own rules. I use the two-argument overload because it has existed the longest. Anything else is checked against a small ordered table of unit suffixes: ms, min, h, m, s. The number in front is read as a decimal with the invariant culture, so "1.5h" works regardless of the machine's locale.

The order of that table matters. "500ms" ends in "s", so "ms" must be tried before "s". "5min" does not end in "m", so "min" and "m" cannot collide, but listing "min" first makes the intent obvious. A suffix that matches but has no readable number in front, such as a bare "s" or "10mins", returns false rather than trying a shorter suffix. Silently reinterpreting "10mins" as something else would be worse than the warning.

All numeric paths go through one scaling helper. It multiplies by the ticks per unit, after first checking that the magnitude is no larger than TimeSpan.MaxValue.Ticks divided by that unit. The check prevents both the decimal multiplication from overflowing and the final cast to long from exceeding the TimeSpan range. Out-of-range text therefore fails the parse and is reported through the existing "Failed to parse time from zwf-node" warning, instead of wrapping. The result is rounded to whole ticks.

Negative durations get their own branch in GetDefaultDuration. The helper happily returns a negative span for "-1000" or "-00:01:00", and the reader then refuses it with a separate warning and keeps the default. Zero is still accepted, as it is today. I have no grounds to think "0" is unused or wrong for some package, so I leave that meaning alone.

Some concrete values, old versus new. "45000" gives 45 seconds both ways: 45000 times TicksPerMillisecond is 450000000 ticks. "45s" today fails and leaves five minutes; afterwards it is 45 seconds. "1.5h" today fails; afterwards it is 54000000000 ticks, an hour and a half. "-1000" today yields minus one second; afterwards it logs a warning and stays at five minutes. "9223372036854775" today wraps to garbage. Afterwards it exceeds 922337203685477.5807, the maximum number of milliseconds a TimeSpan can hold, so the parse fails, the warning is logged, and the default remains.

For flags, the helper first defers to Boolean.TryParse so "true", "True" and "FALSE" keep their current meaning. Only when that fails does it compare the trimmed, lower-cased text against "1", "yes" and "on". Everything else, including null and unknown words like "maybe", returns false. That matches what the old code produced for unparsable text, since Boolean.TryParse sets its out value to false on failure. The one visible change is that the new truthy spellings now turn the flag on.

IsPreviewEnabled still returns true when the node or its enabled attribute is missing. IsPreloadEnabled and IsUserEditableTime still return false in that case. The doc comments on GetDefaultDuration, IsUserEditableTime and IsPreloadEnabled each describe the old accepted forms, so they need rewriting to list the new ones. Otherwise they would become false. The new helpers need NumberStyles and CultureInfo, so System.Globalization joins the imports. KeyValuePair for the unit table is already covered by System.Collections.Generic.

Callers construct this handler through WidgetFactory with the temp directory and the parsed document, and neither the constructor nor any public signature changes. Version still reports "2.0", and nothing is written back to the document. So nothing stored or exchanged with a server changes shape. Packages that relied on "true"/"false" and non-negative, in-range integer milliseconds behave exactly as before.

Tests should pin the boundaries rather than just the happy path. Useful cases are plain milliseconds, each unit suffix including "ms" versus "s", decimal fractions, clock times with and without hours, surrounding whitespace, and a suffix with no number. For durations they should also cover a negative value in both numeric and clock form, zero, and a millisecond count just above the TimeSpan limit. For flags, they should cover each truthy word in mixed case, an unknown word, and a missing attribute for preview versus preload to confirm the defaults still differ.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System;
+using System.Globalization;
 using LorvoDex.Entities;
 using System.Xml;
 using SolriTro.Zwf.SxmlDocument;
@@ -70,8 +71,10 @@
         
     
         /// <summary>
-        /// content/time/duration holds milliseconds, so "45000" gives 45 seconds. Missing or
-        /// non-numeric text keeps the default and logs a warning.
+        /// content/time/duration holds milliseconds, so "45000" gives 45 seconds. The value may
+        /// also carry a unit ("500ms", "45s", "5m" or "5min", "1.5h") or be a clock time such as
+        /// "00:01:30". Missing, unreadable, negative or out-of-range text keeps the default and
+        /// logs a warning.
         /// </summary>
         public override TimeSpan GetDefaultDuration(FileInfo sxmlFile)
         {
@@ -79,14 +82,18 @@
             XmlNode defaultDurationNode = SettingsDocument.SelectSingleNode("content/time/duration");
             if (defaultDurationNode != null)
             {
-                long durationTicks = 0;
-                if (!Int64.TryParse(defaultDurationNode.InnerText, out durationTicks))
+                TimeSpan parsedDuration;
+                if (!TryParseDuration(defaultDurationNode.InnerText, out parsedDuration))
                 {
                     log.Warn("Failed to parse time from zwf-node");
                 }
+                else if (parsedDuration < TimeSpan.Zero)
+                {
+                    log.Warn("Ignoring negative time in zwf-node");
+                }
                 else
                 {
-                    defaultDuration = new TimeSpan(durationTicks * 1000*10);    // converts from milliseconds to ticks
+                    defaultDuration = parsedDuration;
                 }
             }
             else
@@ -94,6 +101,101 @@
                 log.Warn("Failed to find the node content/time/duration");
             }
             return defaultDuration;
+        }
+
+        // Suffixes are tried in this order, so "ms" is matched before "s".
+        private static readonly KeyValuePair<string, long>[] DurationUnits = new KeyValuePair<string, long>[]
+        {
+            new KeyValuePair<string, long>("ms", TimeSpan.TicksPerMillisecond),
+            new KeyValuePair<string, long>("min", TimeSpan.TicksPerMinute),
+            new KeyValuePair<string, long>("h", TimeSpan.TicksPerHour),
+            new KeyValuePair<string, long>("m", TimeSpan.TicksPerMinute),
+            new KeyValuePair<string, long>("s", TimeSpan.TicksPerSecond)
+        };
+
+        /// <summary>
+        /// Plain integers are milliseconds. Text with a colon is read by TimeSpan.TryParse, so
+        /// "1:30" is one hour thirty and "00:01:30" is ninety seconds. Otherwise a trailing unit
+        /// from DurationUnits scales a number that may have a fraction written with a dot.
+        /// Returns false when nothing matches or the value does not fit in a TimeSpan.
+        /// </summary>
+        private static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (text == null)
+            {
+                return false;
+            }
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            long milliseconds;
+            if (Int64.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return TryScale(milliseconds, TimeSpan.TicksPerMillisecond, out duration);
+            }
+
+            if (value.IndexOf(':') >= 0)
+            {
+                return TimeSpan.TryParse(value, out duration);
+            }
+
+            string lower = value.ToLowerInvariant();
+            foreach (KeyValuePair<string, long> unit in DurationUnits)
+            {
+                if (!lower.EndsWith(unit.Key, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string number = lower.Substring(0, lower.Length - unit.Key.Length).Trim();
+                decimal amount;
+                if (!Decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                {
+                    return false;
+                }
+                return TryScale(amount, unit.Value, out duration);
+            }
+            return false;
+        }
+
+        private static bool TryScale(decimal amount, long ticksPerUnit, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (Math.Abs(amount) > (decimal)TimeSpan.MaxValue.Ticks / ticksPerUnit)
+            {
+                return false;
+            }
+            duration = new TimeSpan((long)Decimal.Round(amount * ticksPerUnit));
+            return true;
+        }
+
+        /// <summary>
+        /// "true", "1", "yes" and "on" give true in any case and with surrounding white space;
+        /// everything else, including null, gives false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            bool value;
+            if (Boolean.TryParse(text, out value))
+            {
+                return value;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override string GetDefaultTags()
@@ -112,17 +214,15 @@
         }
 
         /// <summary>
-        /// Only text that Boolean.TryParse reads as true, such as "True", returns true; a missing
-        /// node gives false.
+        /// Text that reads as true, such as "True", "1", "yes" or "on", returns true; anything
+        /// else and a missing node give false.
         /// </summary>
         public override bool IsUserEditableTime()
         {
             XmlNode node = SettingsDocument.SelectSingleNode("content/time/userEditableTime");
             if (node != null)
             {
-                bool editable;
-                Boolean.TryParse(node.InnerText, out editable);
-                return editable;
+                return ParseFlag(node.InnerText);
             }
             return false;
         }
@@ -150,26 +250,23 @@
         public override bool IsPreviewEnabled() {
             XmlNode previewNode = SettingsDocument.SelectSingleNode("content/publisher/preview");
             if (previewNode != null && previewNode.Attributes["enabled"] != null) {
-                bool ret = false;
-                Boolean.TryParse(previewNode.Attributes["enabled"].Value, out ret);
-                return ret;
+                return ParseFlag(previewNode.Attributes["enabled"].Value);
             }
             // Since this is a legacy ZWF, the default value should be true for backward compatibility.
             return true;
         }
 
         /// <summary>
-        /// Preload is on only when content/player/preload has enabled="true" in any case; otherwise
-        /// it is false, the opposite default from preview.
+        /// Preload is on only when content/player/preload has an enabled attribute that reads as
+        /// true ("true" in any case, "1", "yes" or "on"); otherwise it is false, the opposite
+        /// default from preview.
         /// </summary>
         public override bool IsPreloadEnabled()
         {
             XmlNode preloadNode = SettingsDocument.SelectSingleNode("content/player/preload");
             if (preloadNode != null && preloadNode.Attributes["enabled"] != null)
             {
-                bool ret = false;
-                Boolean.TryParse(preloadNode.Attributes["enabled"].Value, out ret);
-                return ret;
+                return ParseFlag(preloadNode.Attributes["enabled"].Value);
             }
             return false;
         }
